Loading a save from the memo dialog starts the mainGame scene asynchronously, so the slot list stays on screen and keeps working until the new scene arrives. A second click on load reloads the values, re-initialises events and starts another scene load. Delete, cover or preserve can also still run on a save that is being loaded, or write the freshly loaded values into a slot. Once a load has started, the list should ignore every further slot action and show its buttons as unavailable. If the scene load cannot start, the list should become usable again.

The load handler does everything in one go. It looks up the clicked item's position in lists, passes that index as a string to uiService.loadMemo, and hands the result to valueManager.loadGameSetGameValue. It then calls eventManager.initEvent(), sets isNewGame to false and curScene to 1, and ends with SceneManager.LoadSceneAsync("mainGame"). The comment above that call already says the load is asynchronous and that this scene keeps running until the new one replaces it. Nothing in the component acts on that fact.

While the new scene streams in, the memo list stays live. Every button that was wired when the list was built still holds its listener and is still interactable. The component keeps no record that a load is under way, so each of the four click handlers runs exactly as it would when idle.

That leads to concrete wrong outcomes. Suppose the player double-clicks load on the first slot. Today each click calls loadMemo("0") and loadGameSetGameValue, then initEvent, and then starts another LoadSceneAsync("mainGame"). The game values are replaced twice, events are reset twice, and two scene loads are queued.

A second example is worse. After clicking load on slot 0, the player clicks delete on slot 2 before the scene switches. onClickDeleteFunc calls deleteMemo("2") and rebuilds the list, so a save disappears while the game is leaving this screen. Cover and preserve are more dangerous still. Both call eventManager.preserveEvent() and then write valueManager.curMemo into a slot, and at that point curMemo probably already holds the freshly loaded state. A stray click could overwrite a save with the data that is still loading.

I want a single piece of state that means "a load has started". I'll add a private bool isLoading, declared next to the manager fields, with a comment explaining why it exists. onClickLoadFunc sets it before it touches any game value. Each of the four handlers returns immediately when it is set. In the load handler the check comes first, so a second click is dropped before loadMemo is called again. In preserve, cover and delete the check comes before the index lookup, so no service call and no rebuild happen.

An early return alone would leave the buttons looking clickable and doing nothing, which is confusing. So I'll also add a small helper, setItemsInteractable. It walks lists and sets interactable on every Button under each item. It uses GetComponentsInChildren with includeInactive true, so a cover or preserve button that is currently hidden gets the same state if it becomes visible later. The load handler calls it with false right after it raises the flag. The helper returns quietly when lists is still null, the same condition ClearList already tests.

The list can be rebuilt while the flag is set, because OnEnable calls showMemos. If the dialog is closed and reopened during the load, the items are fresh instances with interactable buttons. So showMemos, after its loop of AddItem and AddEmptyItem calls, disables everything again when isLoading is true. Setting the state once after the whole list is built is simpler than passing a flag into both item builders, and it covers empty and filled slots alike. A rebuild triggered from preserve, cover or delete cannot happen during a load, because those handlers now return first.

I considered two other ways to do this. One is to disable only the clicked item's buttons. That doesn't help, because the risky clicks are on the other slots. The other is to deactivate the whole memo dialog when loading begins. That would hide the list, but it would also run OnEnable again the next time the dialog opens, and it reaches into UI outside this component, which owns only the items under its own transform. Making the buttons non-interactable and guarding the handlers keeps the fix inside the component that owns the buttons.

A flag that is never cleared is fine in the normal case, because loading mainGame replaces this scene and destroys the component with it. The exception is when LoadSceneAsync does not actually start a load. For a scene name it cannot resolve, Unity probably logs an error and returns null rather than an AsyncOperation. If the flag stayed set then, the dialog would be locked for good. So I'll keep the returned AsyncOperation, and if it is null, clear isLoading and make the buttons interactable again.

I'm deliberately leaving the earlier steps as they are in that failure case. The values from the memo are already applied and curScene is already 1, just as they are today. Rolling them back would need a snapshot of the previous state that this component does not have, and it goes beyond the task.

The order inside the load handler matters. The flag and the disabling come before loadGameSetGameValue, initEvent and the scene call. That way nothing that runs during those calls can feed another click into the handlers. After that, the steps run in the same order and with the same values as now. The index is still the item's position in lists, and the scene name is still "mainGame". I'll extend the existing comment about the asynchronous load to say that isLoading keeps the slot actions blocked until the new scene takes over.

Preserve, cover and delete behave exactly as before when no load is in progress. In that case the new check is the only difference, and it falls through. The slot index they send to uiService, the order of preserveEvent before preserveMemo or coverMemo, and the rebuild through showMemos all stay the same. removeItemFunc is not a click target and is untouched.

A test should pin down four things. Two load clicks in a row must call loadMemo, initEvent and LoadSceneAsync only once. After a load click, delete, cover and preserve on any other slot must make no service call and must not rebuild the list. Disabling and re-enabling the component during a load must produce items whose buttons are all non-interactable, including hidden ones. A load whose scene call returns null must leave every button interactable and the flag cleared, so a second attempt runs normally.

@@ -33,6 +33,11 @@
         LanguageManager languageManager = null;
         ValueManager valueManager = null;
         EventManager eventManager = null;
+        /// <summary>
+        /// Set once a load has started. The mainGame scene is loaded asynchronously, so the list
+        /// stays on screen until it is replaced; while this is set no slot action runs again.
+        /// </summary>
+        bool isLoading = false;
         void Start()
         {
             uiService = new UIService();
@@ -72,6 +77,12 @@
                 }
             }
 
+            // A rebuild during a load (for example when the dialog is re-enabled) must not bring
+            // back usable buttons.
+            if (isLoading)
+            {
+                setItemsInteractable(false);
+            }
         }
 
         /// <summary>
@@ -180,6 +191,11 @@
 
         void onClickPreserveFunc(Image obj)
         {
+            // Saving while a load is in progress would write the freshly loaded values into a slot.
+            if (isLoading)
+            {
+                return;
+            }
             // The slot index is the item's position in lists, passed to the service as a string.
             int index = lists.IndexOf(obj);
             // preserveEvent runs before the current memo is handed to the service.
@@ -191,6 +207,10 @@
 
         void onClickCoverFunc(Image obj)
         {
+            if (isLoading)
+            {
+                return;
+            }
             int index = lists.IndexOf(obj);
             eventManager.preserveEvent();
             uiService.coverMemo(index.ToString(), valueManager.curMemo);
@@ -199,22 +219,60 @@
 
         void onClickLoadFunc(Image obj)
         {
-            int index = lists.IndexOf(obj);
+            // Only the first load click counts; later clicks arrive while the scene is still
+            // loading and must not load values or start the scene again.
+            if (isLoading)
+            {
+                return;
+            }
+            int index = lists.IndexOf(obj);
+            isLoading = true;
+            setItemsInteractable(false);
             // The loaded memo replaces the game values, then events are re-initialised and flags
             // set before the scene load starts.
             valueManager.loadGameSetGameValue(uiService.loadMemo(index.ToString()));
             eventManager.initEvent();
             valueManager.isNewGame = false;
             valueManager.curScene = 1;
-            // The load is asynchronous, so this scene keeps running until the new one replaces it.
-            SceneManager.LoadSceneAsync("mainGame");
+            // The load is asynchronous, so this scene keeps running until the new one replaces it;
+            // isLoading keeps every slot action blocked until then.
+            AsyncOperation loadOperation = SceneManager.LoadSceneAsync("mainGame");
+            if (loadOperation == null)
+            {
+                // The scene load could not start, so the list becomes usable again.
+                isLoading = false;
+                setItemsInteractable(true);
+            }
         }
 
         void onClickDeleteFunc(Image obj)
         {
+            if (isLoading)
+            {
+                return;
+            }
             int index = lists.IndexOf(obj);
             uiService.deleteMemo(index.ToString());
             showMemos();
+        }
+
+        /// <summary>
+        /// Sets interactable on every button of every slot item, hidden ones included.
+        /// </summary>
+        void setItemsInteractable(bool interactable)
+        {
+            if (lists == null)
+            {
+                return;
+            }
+            for (int i = 0; i < lists.Count; i++)
+            {
+                Button[] buttons = lists[i].GetComponentsInChildren<Button>(true);
+                for (int j = 0; j < buttons.Length; j++)
+                {
+                    buttons[j].interactable = interactable;
+                }
+            }
         }
 
         void ClearList()
